The startup tests leave the decimal handling of the ini half covered. Only pt-BR is exercised, and only when the menu rewrites an existing ini. Nothing checks that the default ini written on first start under a comma locale keeps a point, or that a point locale shows "2.5" rather than a fixed comma. The unknown-key test promises the ini is not wiped but never checks that the unknown name itself survives. Each culture test would also repeat the save-and-restore of the thread culture by hand. These cases should be covered, without weakening any existing check.

The only culture-sensitive test today is DistanciaComPontoValeEmLocalComVirgula. It saves Thread.CurrentThread.CurrentCulture, switches to pt-BR, and starts with "Language = en\nUnlockDistance = 2.5\n". It then presses L and Control+L, chooses "Language", and checks two things: the text shows "(max 2,5m)" and the ini still holds "UnlockDistance = 2.5". A finally block restores the culture because the tests share the thread. That covers reading a point under a comma locale and rewriting after a menu choice. It leaves two directions open.

The first gap is the first write. SemIniGravaOPadraoEAvisaEmPortugues starts with no ini, but it runs under whatever culture the runner has. If the script formatted its default UnlockDistance with the current culture, a user whose first start happens under pt-BR would get a comma in the file. That file might then be misread later, and no test would notice. I want a case that starts with no ini under pt-BR, finds the line beginning with "UnlockDistance", asserts that it exists, and asserts it has no ",". If the default distance is a whole number, the check passes trivially today. It still guards the day someone picks a fractional default.

The second gap is the other locale. Under pt-BR, "(max 2,5m)" could come from correct current-culture formatting. It could just as well come from something that always writes a comma. Running the same scenario under en-US tells these apart. With the same ini under en-US, the text should show "(max 2.5m)", it should contain no "2,5" anywhere, and the rewritten ini should still hold "UnlockDistance = 2.5". The two cases together fix the rule: the file always uses a point and the text follows the locale.

Both new cases need the same culture swap with a guaranteed restore. Copying the try/finally three times invites a copy that forgets to restore, and that would leak pt-BR into whichever test runs next on the thread. So I want one small private static helper in the test class. It takes a culture name and an Action, sets the culture, runs the body and restores in finally. The existing test should use it too, so the restore logic lives in one place. That needs `using System;` for Action and for StringComparison. Array.Find, also from System, can locate the ini line without pulling in System.Linq. I keep the helper's scope the same as today's code, which only touches CurrentCulture and not CurrentUICulture, so the existing test's conditions do not change.

Moving the existing test onto the helper changes less than it seems. Its body sits at the same depth inside the lambda as it did inside the try, so the Iniciar, Tecla, Escolher and assertion lines stay exactly as they are. Only the opening and closing change. The comment about restoring in finally moves into the helper's job, so I drop its last sentence from the test rather than leave it describing code that is no longer there.

The third gap is in TeclaDesconhecidaNoIniFicaComAPadraoSemApagarOIni. Its name promises the ini is not wiped, but it only checks that "MaxVehicles = 3" survives. A script that rewrote the file at startup with "LockKey = L" and carried MaxVehicles over would still pass. Asserting that "LockKey = Nenhuma" is still in the file pins the real promise: an unknown key only changes what the script uses in memory, and the user's line stays for them to fix. The comment above it needs to say this as well, since it now speaks of only "the other settings".

For an example, take the ini "Language = en\nUnlockDistance = 2.5\n" with no vehicle nearby and L pressed. Under pt-BR the output contains "(max 2,5m)" and must keep doing so. Under en-US the new case expects "(max 2.5m)" and no "2,5". In both cases the rewritten file reads "UnlockDistance = 2.5". For the unknown key, the ini "LockKey = Nenhuma\nMaxVehicles = 3\n" should end up still containing both of those lines. Meanwhile Salvar, pressing L, still gets "[ticker] Veículo INI1 SALVO e TRAVADO!".

The edge cases matter in a few places. The line lookup uses an ordinal StartsWith after TrimStart, because culture-sensitive string comparison is exactly what these tests vary. Asserting NotNull before DoesNotContain makes a missing line fail with a clear message instead of a null error. The en-US case calls Escolher("Language") like its pt-BR twin so the ini is really rewritten, and it does not assume which language follows the choice. Its "2,5" check does not depend on that language.

No existing assertion is dropped or loosened. Every check the pt-BR test made is still made, and the only change to the unknown-key test, besides its comment, is one more assertion. Nothing outside the test class is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -22,6 +23,21 @@
         }
 
         [Fact]
+        public void SemIniEmLocalComVirgulaGravaADistanciaComPonto()
+        {
+            // The default ini written on a first start under pt-BR must not carry a decimal comma.
+            ComCultura("pt-BR", () =>
+            {
+                Iniciar();
+
+                string linha = Array.Find(File.ReadAllLines(Ini),
+                    l => l.TrimStart().StartsWith("UnlockDistance", StringComparison.Ordinal));
+                Assert.NotNull(linha);
+                Assert.DoesNotContain(",", linha);
+            });
+        }
+
+        [Fact]
         public void IniComIdiomaTeclaEDistanciaEObedecido()
         {
             Iniciar("Language = en\nLockKey = J\nUnlockDistance = 2\n");
@@ -43,25 +59,23 @@
         [Fact]
         public void TeclaDesconhecidaNoIniFicaComAPadraoSemApagarOIni()
         {
-            // An unknown key name falls back to L, which Salvar presses, and the other settings in
-            // the ini stay as written.
+            // An unknown key name falls back to L, which Salvar presses, and the ini stays as
+            // written, the unknown name included.
             Iniciar("LockKey = Nenhuma\nMaxVehicles = 3\n");
             Salvar(Criar("INI1"));
 
             Assert.DoesNotContain("[Config] Erro", Saida);
             Assert.Contains("[ticker] Veículo INI1 SALVO e TRAVADO!", Saida);
             Assert.Contains("MaxVehicles = 3", File.ReadAllText(Ini));
+            Assert.Contains("LockKey = Nenhuma", File.ReadAllText(Ini));
         }
 
         [Fact]
         public void DistanciaComPontoValeEmLocalComVirgula()
         {
-            var cultura = Thread.CurrentThread.CurrentCulture;
             // pt-BR writes decimals with a comma: the ini is still read and rewritten with a
-            // point, while the text shows "2,5". The culture is restored in finally because tests
-            // share the thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            // point, while the text shows "2,5".
+            ComCultura("pt-BR", () =>
             {
                 Iniciar("Language = en\nUnlockDistance = 2.5\n");
                 Tecla(Keys.L);
@@ -70,6 +84,35 @@
 
                 Assert.Contains("(max 2,5m)", Saida);
                 Assert.Contains("UnlockDistance = 2.5", File.ReadAllText(Ini));
+            });
+        }
+
+        [Fact]
+        public void DistanciaComPontoApareceComPontoEmLocalComPonto()
+        {
+            // Under en-US the text follows the locale too: a point, never a fixed comma.
+            ComCultura("en-US", () =>
+            {
+                Iniciar("Language = en\nUnlockDistance = 2.5\n");
+                Tecla(Keys.L);
+                Tecla(Keys.Control | Keys.L);
+                Escolher("Language");
+
+                Assert.Contains("(max 2.5m)", Saida);
+                Assert.DoesNotContain("2,5", Saida);
+                Assert.Contains("UnlockDistance = 2.5", File.ReadAllText(Ini));
+            });
+        }
+
+        // Runs corpo under the named culture and restores the previous one, since tests share
+        // the thread.
+        private static void ComCultura(string nome, Action corpo)
+        {
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                corpo();
             }
             finally
             {
